Silverlight popups such as drop-down surfaces, context menus and pop-up panels reach the element factory as Window elements with the class name "Popup". Today they always produce no wrapper at all, so anything that opens in a popup can never show up in a captured snapshot. That is fine for most captures. But a caller that needs to see popup content has no way to get it short of copying the factory's logic.

Please add an opt-in setting, chosen when the factory is created, that models Popup windows like ordinary windows. Existing callers must keep getting null for popups unless they ask otherwise.

The factory decides which wrapper to build from the element's ControlType. For ControlType.Window it looks at the UIA class name. When that name is exactly "Popup" it sets element to null. Any other window becomes a SilverlightWindow. The header comment and the method summary both state this, and the header warns callers that they must handle a null result. There is no way to change the behaviour. The constructor takes nothing, and the factory holds no state at all.

The snapshot generator keeps one factory in a readonly field, created with the parameterless constructor. It passes each element info through CreateSilverlightElement. It probably treats a null result as "skip this element". That means a popup and everything under it never reaches the snapshot. Capturing what is open in a popup is a reasonable thing to want, and the factory is the single place that makes this decision. So the choice belongs here.

I want an opt-in that is fixed per factory instance. I will add a private readonly bool field, includePopupWindows. A new constructor overload takes it as a parameter. The existing parameterless constructor chains to that overload with false. A read-only property, IncludePopupWindows, exposes the setting so a caller holding a factory can check how it is configured.

I am not adding an extra parameter to CreateSilverlightElement. The generator calls it with one argument and owns one long-lived factory, so a per-instance setting fits how the factory is actually used. Keeping it readonly, with no setter, means the behaviour cannot change partway through building a snapshot.

I am also not making popups wrap by default. Callers rely on the null today, and flipping it would quietly change every snapshot's contents. For the wrapper type, I could invent a dedicated popup class. But a popup is already exposed by UI Automation as a Window, and SilverlightWindow is the existing model for windows. Reusing it keeps the change inside this file and avoids defining new types elsewhere.

In the Window branch, the condition becomes: class name "Popup" and the setting is off. That case still yields null. Everything else in that branch, meaning ordinary windows plus popups when the setting is on, goes to new SilverlightWindow(elementInfo). I will reword the comment on the null assignment to say "by default". I will also comment the else branch so it says that popups land there when included.

Three comments describe the current behaviour and become incomplete, so they need updating:
- The file header says a Popup window yields null. It now has to say that this is the default and name the opt-in.
- The method summary says each element gets one wrapper "or null for Popup windows". It needs the same qualification.
- The old constructor summary says the factory holds no fields. That is no longer true. It should say the factory holds one read-only setting, so a single instance still serves any number of calls.

The other branches stay as they are. The class-name test stays the exact, case-sensitive equality with "Popup", so a window named "popup" was never treated as a popup and still is not. The check lives only in the Window branch, so a Pane or any other control type whose class name happens to be "Popup" is unaffected. Such a Pane still becomes a SilverlightPane, as before.

Here are concrete inputs. Take an element with ControlType.Window and UIAClassName "Popup":
- Today CreateSilverlightElement returns null.
- With a factory from the parameterless constructor, or from the overload with false, it still returns null.
- With the overload and true, it returns a SilverlightWindow built from that element info.

A Window whose class name is "ChildWindow" gives a SilverlightWindow today and under both settings.

Tests should pin down four things:
- The parameterless constructor reports IncludePopupWindows as false and still returns null for a Popup window.
- The overload with true reports true and returns a SilverlightWindow for the same element.
- Non-popup windows produce a SilverlightWindow under either setting.
- A non-Window element with class name "Popup" gets its normal wrapper regardless of the setting.

One thing still needs checking: how the generator walks children of a wrapped popup. It probably handles them the same way as any window's children, but I will confirm before enabling the option there.

@@ -3,8 +3,10 @@
  * picked mainly from the element's ControlType; for a few types it also looks at the UIA class
  * name, the localized control type or whether the toggle pattern is available. Each call builds
  * one new wrapper, and nothing is cached or shared between calls. A ControlType that matches no
- * branch falls through to a plain SilverlightElement with the "GenericControl" archetype. A Window
- * whose class name is "Popup" yields null, so callers must handle a null result.
+ * branch falls through to a plain SilverlightElement with the "GenericControl" archetype. By
+ * default a Window whose class name is "Popup" yields null, so callers must handle a null result;
+ * a factory created with includePopupWindows set to true wraps such windows in a SilverlightWindow
+ * like any other window instead.
  */
 using System.Windows.Automation;
 
@@ -16,15 +18,35 @@
     internal class SilverlightElementFactory
     {
         /// <summary>
-        /// The factory holds no fields, so one instance can serve any number of calls.
+        /// When true, Window elements whose class name is "Popup" are wrapped in a
+        /// SilverlightWindow instead of being dropped with a null result.
+        /// </summary>
+        private readonly bool includePopupWindows;
+
+        /// <summary>
+        /// Creates a factory that keeps the default behaviour and returns null for Popup windows.
+        /// The factory holds only one read-only setting, so one instance can serve any number of
+        /// calls.
         /// </summary>
         public SilverlightElementFactory()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that either drops Popup windows (false, the default) or wraps them
+        /// in a SilverlightWindow like any other window (true).
+        /// </summary>
+        /// <param name="includePopupWindows">Whether Popup windows get a wrapper.</param>
+        public SilverlightElementFactory(bool includePopupWindows)
+        {
+            this.includePopupWindows = includePopupWindows;
         }
 
         /// <summary>
         /// The branches are tested in order and the first matching ControlType decides, so each
-        /// element gets exactly one wrapper, or null for Popup windows.
+        /// element gets exactly one wrapper, or null for Popup windows unless the factory was
+        /// created to include them.
         /// </summary>
         public SilverlightElement CreateSilverlightElement(SilverlightElementInfo elementInfo)
         {
@@ -180,14 +202,16 @@
             }
             else if (controlType == ControlType.Window)
             {
-                if (elementInfo.UIAClassName == "Popup")
-                {
-                    // A Popup window produces no wrapper, and the null is what the caller
-                    // receives.
+                if (elementInfo.UIAClassName == "Popup" && !this.includePopupWindows)
+                {
+                    // By default a Popup window produces no wrapper, and the null is what the
+                    // caller receives.
                     element = null;
                 }
                 else
                 {
+                    // Ordinary windows, and Popup windows when the factory was created to
+                    // include them, are modelled as SilverlightWindow.
                     element = new SilverlightWindow(elementInfo);
                 }
             }
@@ -213,5 +237,13 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Gets whether this factory wraps Popup windows instead of returning null for them.
+        /// </summary>
+        public bool IncludePopupWindows
+        {
+            get { return this.includePopupWindows; }
+        }
     }
 }
